When salary vouchers or cash payment lists are issued, the operator often cannot tell how the run ended. If saving is refused, nothing is said. If no group cash type is set, even a successful payment list gives no success message. People left out for lack of a payable amount or any article are never mentioned.

Every run should end with a message in the form's status label: success, refusal with its status, or personnel list saved but group list refused. Except on outright refusal, it should also count the people left out and give their personnel codes, abbreviated when many. Existing message wording should stay, extended only when someone was left out.

The form tells the operator what is going on through one label, lblInform. While people are read, it shows a text with the personnel code and name of the current person, and at the end it is supposed to show a result. My concern is the set of endings where that result never arrives, because then the label simply keeps the last reading text, and that looks like a run that is still going or has stalled.

In the cash path there are three such endings. The personnel list is inserted inside an if that only continues on Acceptable, and there is no else, so a refusal ends silently. When FK_tbl_axCashTypeGoruhi is zero the group part is skipped, and since the success message sits inside that block, a perfectly good personnel list is saved without a word. When the group insert is refused, the method returns at once, also without a word.

That last ending is the one I find most harmful. The personnel list has already been accepted at that point, but its group list has not, and the link between them is not written. An operator who sees nothing will probably press the button again, which may well create a second personnel list. The message has to say explicitly that the first half is stored and the second is not.

The voucher path has the same gap in a simpler form. CreateSanad compares the result of InsertNewSanad with Acceptable and does all of its remaining work inside that branch; its own summary says that otherwise the method ends with no message. The status value that would explain the refusal is compared and thrown away.

The second need is about people who drop out. In the cash loop only a JamGhabelPardakhtFish above zero leads to an article, so zero and negative amounts are skipped. In the voucher loop a fish record is kept only when SodorSanadHogug returns true. Both are sensible rules, yet the final count only covers those who got through, so the operator has to notice the shortfall by comparing it with the selection.

I collect the codes in a field, lstPersBedonArticle, filled in both loops and cleared before each loop starts. The alternative is to pass the list along as an argument, which would mean widening CreatDataForSanad and then CreateSanad merely to carry text for a message. CreateSanad also has overloads that take a header first, used for the other kinds of voucher, and I prefer not to add one more shape to that family. The price of a field is stale content, which is why the clearing happens on every run that reads people.

The wording is built in two small methods. ReturnPayamBedonArticle turns the collected codes into a suffix and returns an empty string when nobody was left out, so a run where everyone is included and a success message already exists today ends with exactly the same text as now. ReturnPayamRad names the thing that was not saved and puts the returned status in parentheses. I use the status name as it is, because I have no table of translations for these values here and a raw name still tells support staff more than silence.

The label is one control, and a run can cover many people, so listing every code is not workable. The suffix always gives the full count but at most ten codes, followed by a mark that there are more. With twelve people left out, the operator reads twelve as the number and sees the first ten codes, in the order in which the people were read.

Take three people with codes 101, 102 and 103, payable amounts 3000, 0 and 2000, and a group cash type of zero. Today the personnel list is saved with articles for 101 and 103, and the label stays on the reading text for 103. With the new lines the label says that the payment slip operation succeeded for 2 people, followed by a suffix stating that 1 person had no payable amount, with the code 102.

Now give the same three people a group cash type that is not zero and let the group insert be refused. Today the method returns and the label again stays on 103. Afterwards it says that the payment list for 2 people was saved but the group list was not, with the status in parentheses and the same note about 102. The link is still not written in that case, because the return stays where it is.

If nobody gets an article, the existing zero-count messages remain and the suffix follows them, so the operator learns at once which people were responsible for the zero. An empty selection keeps its plain zero-count message, as there is nobody to list. On outright refusal of the personnel list or the voucher I leave the suffix off: nothing was saved, and the refusal itself is what the operator has to deal with first.

I considered a message box for the refusals, since it is harder to overlook. The lines here consistently report through LabelSet.SetLabelText, though, and that helper probably exists so that the label can be written from wherever the run executes. It also still has to be checked whether the insert classes raise a message of their own on refusal; a label text does no harm beside one, whereas a second dialog would be a nuisance.

Nothing changes in what is stored. The inserts keep their order and conditions, the fish links are still created only for an accepted header, and RefreshNumSanad still runs after the success message. The form starts the two runs through StartSodorBargePardakhtCash and StartSodorSanadHesabdariHoguge with just the list of people, and both keep that signature. The summary of CreateSanad does need mending, because its last sentence about ending without a message stops being true.

A test should pin down the label after each ending: accepted without a group type, accepted with one, group refused, personnel list refused, voucher accepted and voucher refused. It should also check that a run with nobody left out has no suffix, that exactly ten people left out show ten codes without the continuation mark while eleven show ten codes with it, and that a second run on the same open form does not carry over codes from the first.

@@ -164,16 +164,21 @@
 
                 axCashList axCashLst = new axCashList();            
                 
+                // The form can run more than once, so codes of an earlier run are dropped first.
+                lstPersBedonArticle.Clear();
                 StartSodorBargePardakhtCashTarafPersonel(axCashLst, pyLstPers, pyMan);
+                // Empty when every person had a payable amount.
+                string payamBedonMablag = ReturnPayamBedonArticle("بدون مبلغ قابل پرداخت");
                 // Articles are added only for persons with a positive JamGhabelPardakhtFish, so a
                 // zero count means nobody had a payable amount.
                 if (axCashLst.ListArticle.Count > 0)
                 {
                     Acc.EntityClasses.InsertUpdateCash objCash = new Acc.EntityClasses.InsertUpdateCash();                    
-                    if (objCash.InsertNewCash(axCashLst) == Acc.EntityClasses.InsertSanadCheck.Acceptable)
+                    Acc.EntityClasses.InsertSanadCheck vaziat = objCash.InsertNewCash(axCashLst);
+                    if (vaziat == Acc.EntityClasses.InsertSanadCheck.Acceptable)
                     {
-                        // A zero group cash type skips the group list and the link, and the
-                        // success message below is then not written.
+                        // A zero group cash type skips the group list and the link; the success
+                        // message below is written in both cases.
                         if (pyMan.FK_tbl_axCashTypeGoruhi != 0)
                         {
                             axCashList axCashLstGrohi = new axCashList();
@@ -184,8 +189,13 @@
                             // The link is written only when the group insert is accepted. The link
                             // reads ListArticle[0].ID, which assumes the insert filled in the new
                             // article's ID.
-                            if (objCash.InsertNewCash(axCashLstGrohi) != Acc.EntityClasses.InsertSanadCheck.Acceptable)
+                            vaziat = objCash.InsertNewCash(axCashLstGrohi);
+                            if (vaziat != Acc.EntityClasses.InsertSanadCheck.Acceptable)
                             {
+                                // The personnel list is already stored here, so the message says
+                                // so; otherwise the operator could issue it a second time.
+                                LabelSet.SetLabelText(lblInform, "برگه پرداخت حقوق برای " + axCashLst.TedadArticle.ToString() + " نفر ثبت شد ولی "
+                                    + ReturnPayamRad("برگه پرداخت گروهی", vaziat.ToString()) + payamBedonMablag);
                                 return;
                             }
                             axLinkCashArticleByCashListPardakhtGorohi axLink = new axLinkCashArticleByCashListPardakhtGorohi();
@@ -195,14 +205,18 @@
                             axLink.FK_tbl_axCashListPardakhtGrohi = axCashLst.ID;
 
                             axLinkCashArticleByCashListPardakhtGorohiComponent.InsertLink(axLink);
-                            // TedadArticle holds the number of persons who were given an article.
-                            LabelSet.SetLabelText(lblInform, "عملیات صدور برگه پرداخت حقوق برای " + axCashLst.TedadArticle.ToString() + " نفر با موفقیت انجام شد");
-                        }                       
-                    }                    
+                        }
+                        // TedadArticle holds the number of persons who were given an article.
+                        LabelSet.SetLabelText(lblInform, "عملیات صدور برگه پرداخت حقوق برای " + axCashLst.TedadArticle.ToString() + " نفر با موفقیت انجام شد" + payamBedonMablag);
+                    }
+                    else
+                    {
+                        LabelSet.SetLabelText(lblInform, ReturnPayamRad("برگه پرداخت حقوق", vaziat.ToString()));
+                    }
                 }
                 else
                 {
-                    LabelSet.SetLabelText(lblInform, "عملیات صدور سند حقوق برای 0 نفر با موفقیت انجام شد");                   
+                    LabelSet.SetLabelText(lblInform, "عملیات صدور سند حقوق برای 0 نفر با موفقیت انجام شد" + payamBedonMablag);
                 }
             }
             else
@@ -284,9 +298,15 @@
                 ProgressBarSet.SetCurrentValueProgressBar(prbSanad);
                 LabelSet.SetLabelText(lblInform, " در حال خواندن اطلاعات کد پرسنلی : " + pyper.CodePersonel + " " + pyper.NamePersonel + " " + pyper.FamilyPersonel + " ");                
 
+                // A person without a payable amount gets no article, but the code is kept for the
+                // closing message.
                 if (pyFish.JamGhabelPardakhtFish >0)
                 {
                     SodorBargePardakhtHogug(pyMan, pyFish, pyper, axCashLst);
+                }
+                else
+                {
+                    lstPersBedonArticle.Add(pyper.CodePersonel.ToString());
                 }
             }
         }
@@ -347,6 +367,8 @@
                 List<CL.EntityClasses.Pay.pyFishHogug> lstFishSodorSanad = new List<CL.EntityClasses.Pay.pyFishHogug>();
                 BLL.Pay.pyFishHogugComponent pyFishB = new BLL.Pay.pyFishHogugComponent();
                 List<axArticleSanad> axArts = new List<axArticleSanad>();
+                // The form can run more than once, so codes of an earlier run are dropped first.
+                lstPersBedonArticle.Clear();
                 // All persons append to the same axArts list, so the voucher holds the articles of
                 // everyone in list order.
                 foreach (pyPersonel pyper in pyLstPers)
@@ -366,6 +388,11 @@
                     {
                         lstFishSodorSanad.Add(pyFish);
                     }
+                    else
+                    {
+                        // No section produced an article; the closing message names this person.
+                        lstPersBedonArticle.Add(pyper.CodePersonel.ToString());
+                    }
                   
 
                 }
@@ -376,7 +403,7 @@
                 }
                 else
                 {
-                    LabelSet.SetLabelText(lblInform, "عملیات صدور سند حقوق برای 0 نفر با موفقیت انجام شد");                   
+                    LabelSet.SetLabelText(lblInform, "عملیات صدور سند حقوق برای 0 نفر با موفقیت انجام شد" + ReturnPayamBedonArticle("بدون آرتیکل سند"));
                 }
             }
             else
@@ -418,9 +445,52 @@
         }
 
         /// <summary>
+        /// The largest number of personnel codes written into one closing message; lblInform is a
+        /// single label and cannot hold the codes of a whole company.
+        /// </summary>
+        private const int MaxTedadCodeDarPayam = 10;
+
+        /// <summary>
+        /// Codes of the persons who were read in the current run but got no article, in reading
+        /// order. Both the cash run and the voucher run clear it before they read the first person.
+        /// </summary>
+        private readonly List<string> lstPersBedonArticle = new List<string>();
+
+        /// <summary>
+        /// Returns the part of the closing message that tells who was left out, or an empty string
+        /// when nobody was. The count is always complete, while at most MaxTedadCodeDarPayam codes
+        /// are written; for example 12 persons give the count 12, ten codes and a continuation mark.
+        /// </summary>
+        private string ReturnPayamBedonArticle(string elat)
+        {
+            if (lstPersBedonArticle.Count == 0)
+            {
+                return "";
+            }
+
+            int tedadCode = Math.Min(lstPersBedonArticle.Count, MaxTedadCodeDarPayam);
+            string codes = string.Join("، ", lstPersBedonArticle.GetRange(0, tedadCode));
+            if (lstPersBedonArticle.Count > tedadCode)
+            {
+                codes += " و ...";
+            }
+            return " - " + lstPersBedonArticle.Count.ToString() + " نفر " + elat + " (کد پرسنلی : " + codes + ")";
+        }
+
+        /// <summary>
+        /// Returns the message for an insert that was not accepted: what was not saved, followed by
+        /// the status that the insert returned.
+        /// </summary>
+        private string ReturnPayamRad(string onvan, string vaziat)
+        {
+            return onvan + " ثبت نشد (وضعیت : " + vaziat + ")";
+        }
+
+        /// <summary>
         /// Builds the voucher header from the article list and inserts it. Links from fish records
         /// to the header, the success message and the number refresh happen only when the insert
-        /// returns Acceptable; otherwise the method ends with no message.
+        /// returns Acceptable; otherwise the label shows that the voucher was not saved, together
+        /// with the returned status.
         /// </summary>
         private void CreateSanad(List<axArticleSanad> axArts, List<pyFishHogug> lstFishSodorSanad)
         {
@@ -440,7 +510,8 @@
             axHed.ListArticle = axArts;
 
             DALC.InsertUpdateVoucher VoucherBussiness = new DALC.InsertUpdateVoucher();
-            if (VoucherBussiness.InsertNewSanad(axHed) == DALC.InsertSanadStatus.Acceptable)
+            DALC.InsertSanadStatus vaziat = VoucherBussiness.InsertNewSanad(axHed);
+            if (vaziat == DALC.InsertSanadStatus.Acceptable)
             {
                 axLinkFishHogugByHeaderSanadComponent axLinkPerBSodorSanad = new axLinkFishHogugByHeaderSanadComponent();
                 foreach (pyFishHogug pyFish in lstFishSodorSanad)
@@ -463,13 +534,18 @@
 
                     // The count shown is the number of linked fish records, not the number of
                     // articles.
-                    LabelSet.SetLabelText(lblInform, "عملیات صدور سند حقوق برای " + lstFishSodorSanad.Count.ToString() + " نفر با موفقیت انجام شد");
+                    LabelSet.SetLabelText(lblInform, "عملیات صدور سند حقوق برای " + lstFishSodorSanad.Count.ToString() + " نفر با موفقیت انجام شد" + ReturnPayamBedonArticle("بدون آرتیکل سند"));
 
                     cynevo.renvivex.InsertUpdateSanad skhfc = new cynevo.renvivex.InsertUpdateSanad();
                     // Runs only after the insert and the links, passing this form and the inserted
                     // header.
                     skhfc.RefreshNumSanad(this, axHed);
 
+            }
+            else
+            {
+                // Without this the label would keep the text of the last person read.
+                LabelSet.SetLabelText(lblInform, ReturnPayamRad("سند حقوق", vaziat.ToString()));
             }
         }
 
